Call handling can be set for the on-call, available, away and busy states, but not for do-not-disturb, the state in which a user most likely cares what happens to a call. Code that knows the current state must also pick the matching call-handling field itself.

Let the settings hold a call-handling choice for do-not-disturb, and let callers ask for the choice that belongs to a given state. A choice that was never set, or a state that is not known, should give null. Existing settings keep their names and meaning. Loading, saving and showing the new choice is separate work.

The class comment describes seven groups of notification settings and says that the on-call, available, away and busy groups add call handling. Do-not-disturb is left out of that sentence, and the field list agrees with it: `DNDVolume` is followed directly by `DNDRingMode`, with no call-handling field between them. So a do-not-disturb choice has nowhere to live. That is an odd gap, because it is a state in which a call still arrives and something has to be decided about it.

The second half of the need follows from the shape of the class. Each group is a run of separate public string fields whose names carry the state as a prefix. Code that holds the current state as a value has to translate it into a field name by hand, and each place that does so can miss a state. With a fifth state joining the group, that mapping is better kept once, next to the fields. I limit it to call handling, since that is the one setting being extended here; a general lookup over every setting would be a much larger surface with no need behind it yet.

For the storage I add `DNDCallHandling` as a plain public string, placed between `DNDVolume` and `DNDRingMode`. It follows the prefix naming of its group and starts as null like the other string fields. I considered letting do-not-disturb borrow the busy choice when its own is missing, but that would hide the difference between "not set" and "set to the same as busy", and it would make a policy decision inside a class that only holds values. Null is honest, and the reader can decide what to do with it.

For the lookup I add an enum, `CallHandlingState`, with the five states that have the setting, and a method, `GetCallHandling`, that switches on it. Incoming IM and incoming call are deliberately absent, because the class comment gives them no call handling and a member for them could only ever yield null. I nest the enum in the class so that its name cannot clash with another type in the `TalveVo` namespace. Building the field name from text and using reflection would be shorter, but a misspelled or renamed field would then fail only at run time, while the switch is checked by the compiler.

Take a settings object where `BusyCallHandling` is "2" and the user wants "3" under do-not-disturb. Today the "2" can be read only by naming that field, and there is no do-not-disturb field to put "3" in. Afterwards `DNDCallHandling` takes the "3", `GetCallHandling(CallHandlingState.Busy)` returns "2" and `GetCallHandling(CallHandlingState.DND)` returns "3". On a new instance both calls return null. The strings come back exactly as stored, so parsing stays with the reader, as the class comment says.

An enum variable can hold a number that matches no member, for example through a cast such as `(CallHandlingState)99`. The default branch returns null for that, the same answer as for a choice nobody made. Throwing would be stricter, but a settings holder that otherwise never raises anything should not start doing so over a lookup. One thing to remember is that an unassigned `CallHandlingState` field equals `OnCall`, the first member, so callers should set the state explicitly.

Existing callers are not disturbed. `MainConfigureForm` creates the object with `new ConfigurationSettingsSfb()` and keeps it in a field, and both still compile because no constructor is introduced. The comment on `bClientConfigurationDisabled`, calling it the only non-string field, also stays true, since an enum type and a method are not fields. The class comment does need correcting, because its list of groups with call handling would otherwise be wrong. If some code saves settings by walking the public fields, the new one would probably turn up there, which has to be checked before the value is wired into loading and saving.

A test should give the five call-handling fields five different strings and assert that each state returns its own, which catches a crossed case in the switch. It should also pin null for a new instance, for every state, and null for an undefined enum value even when all five fields are filled.

@@ -2,14 +2,28 @@
  * Holds one set of notification settings as public string fields, grouped by state: incoming IM,
  * incoming call, on call, available, away, busy and do-not-disturb. Each group has the same core
  * fields for enabling, light, brightness, flash speed, sound, volume, ring mode and a
- * send-to-space-connect option. The on-call, available, away and busy groups add call handling,
- * and the incoming-call group adds a caller-ID display option. All values are kept as text, so any
- * parsing into numbers or flags happens wherever they are read.
+ * send-to-space-connect option. The on-call, available, away, busy and do-not-disturb groups add
+ * call handling, which can also be looked up by state, and the incoming-call group adds a caller-ID
+ * display option. All values are kept as text, so any parsing into numbers or flags happens
+ * wherever they are read.
  */
 namespace TalveVo
 {
     public class ConfigurationSettingsSfb
     {
+        /// <summary>
+        /// The states that have a call-handling setting. Incoming IM and incoming call have none,
+        /// so they are not listed here.
+        /// </summary>
+        public enum CallHandlingState
+        {
+            OnCall,
+            Available,
+            Away,
+            Busy,
+            DND
+        }
+
         /// <summary>
         /// Every string field starts as null until it is assigned, so readers must expect null for
         /// a value that was never set.
@@ -83,6 +97,7 @@
         public string DNDFlashSpeed;
         public string DNDSound;
         public string DNDVolume;
+        public string DNDCallHandling;
         public string DNDRingMode;
         public string DNDSendToSpaceConnectOption;
 
@@ -90,5 +105,28 @@
         /// This is the only non-string field, and it starts as false in a new instance.
         /// </summary>
         public bool bClientConfigurationDisabled;
+
+        /// <summary>
+        /// Returns the call-handling text stored for the given state, exactly as it was assigned.
+        /// The result is null when the value was never set or the state is not a known one.
+        /// </summary>
+        public string GetCallHandling(CallHandlingState state)
+        {
+            switch (state)
+            {
+                case CallHandlingState.OnCall:
+                    return OnCallCallHandling;
+                case CallHandlingState.Available:
+                    return AvailableCallHandling;
+                case CallHandlingState.Away:
+                    return AwayCallHandling;
+                case CallHandlingState.Busy:
+                    return BusyCallHandling;
+                case CallHandlingState.DND:
+                    return DNDCallHandling;
+                default:
+                    return null;
+            }
+        }
     }
 }
